The connection dialog has no place for a server port. A MySQL or PostgreSQL server on a non-standard port cannot be set up there, and if a saved connection string does carry a port, opening the connection and pressing OK silently drops it. Let users see, enter and clear the port for server connections, and keep it in the connection string. Leaving it empty must give the same string as today. A port that is not a number from 1 to 65535 should be refused with a message, keeping the dialog open and the connection untouched. SQLite connections ignore the port.

The dialog treats the saved connection string as the only home of some settings. EditData parses it with a DbConnectionStringBuilder so that the login can be read back, while the host comes from data.HostName. Nothing there looks for a port, so a connection that has one opens without any sign of it.

The loss happens on the way out. Run starts a fresh builder and sets only the keys it knows, and its own comment says that keys of the old string which are not set there are not kept. For a server, that means the host under "Server" or "Host", then the database, the user and the password. A port has no field to come from, so it disappears on OK even when the user only wanted to change the comment.

Take a MySQL connection saved as "Server=db1;Port=3307;Database=shop;User ID=ann;Password=x", with matching host and database fields. Opened and confirmed today, it comes back with Server=db1, Database=shop, the login and Allow User Variables, and the client then tries the default port. With the new field the dialog shows 3307, and OK writes Server=db1 followed by Port=3307 and then the rest. If the user empties the field, no Port key is written, which is the string today's lines give.

One alternative is to start Run from the old string and overwrite the known keys. That would keep the port, but it would also carry "Server" and "User ID" into a PostgreSQL string after a change of type, and it still would give nobody a way to enter or correct a port. Another is a free text field for any extra options. That needs a rule for every synonym of the keys the dialog already owns. A dedicated port field solves the concrete gap, and both server types accept the same key, "Port", so no counterpart to UserKey is needed.

I keep the port only in the connection string, as is already done for the user name and the password. Giving ConnectionData a property of its own would touch another class and probably whatever saves it, for a value that the string can hold perfectly well. The consequence is that saving a connection as SQLite forgets the port, just as it forgets the login, whereas the host and the file path survive a change of type because they have properties.

For the control I use a plain TextBox, the same kind the neighbouring fields use. An empty box says "use the default" more clearly than a numeric spinner standing at 0. The price is that text can be wrong, so it needs a check. TryReadPort trims the text, accepts an empty field as 0, and otherwise parses with NumberStyles.None and the invariant culture, so signs, separators and inner blanks are refused. The result must then lie between 1 and MaxPort, which is 65535.

Two inputs show the limits. "65535" parses and passes both comparisons, so it is written. "65536" parses but fails the upper comparison, and "0" fails the lower one, so both are refused, although an empty field also yields 0 internally; the empty case returns true before the range is looked at. A string of twenty digits does not fit an int, so int.TryParse returns false and the field is refused without an exception.

The check has to come before anything is written to the connection. In Run I therefore place it straight after the type is known, and return when the port is bad. Every assignment to data comes later, so a refused OK leaves the object exactly as it was. For SQLite the check is skipped altogether: the field is disabled then, and an old bad value in a field the user cannot reach must not block the dialog.

Returning from Run is not enough by itself, because the header comment says that the base class closes the dialog with OK afterwards. A caller would then take an OK for a connection that was never changed. Throwing from Run would depend on how the base class treats exceptions, and the existing callers pass null as the message service, so I do not want to lean on that route. Instead Run remembers the refusal in portRejected, and an override of OnFormClosing cancels the close, shows a message and puts the focus back on the port.

The override acts only when DialogResult is OK. Cancelling, or closing the window by its title bar, must always work, even right after a refusal. The flag needs no separate reset, since each Run assigns it anew: once the port is corrected, the next OK sets it to false and the close goes through. I still call base.OnFormClosing in every case so that handlers and any logic of the base class keep running. What the base class does to its button after Run returns still has to be checked by pressing OK twice in a running dialog.

The remaining changes follow from the field. Enabler has to switch it together with the host, database and login, so five server fields now go on and off opposite to the file. The client height grows from 440 to 490 to give room for one more row; the comment there speaks of seven fields, and I correct it to nine, counting the server type list. The exact row height is set by the base layout, so 490 is an estimate that deserves a look on screen. The comments on what is read back, and on what PostgreSQL receives, need the port as well.

Existing callers should notice little. They construct the form with an owner and a null service and call EditData with a connection and an index, and both signatures stay as they are. For a string without a port the field stays empty and Run adds no key, so they get the result they get now. A caller only sees a difference when the saved string already has a port, which is now preserved for servers, or when the user types one.

Tests should pin the round trip first: a MySQL and a PostgreSQL string with Port=3307 keep that port through EditData and Run, and the same strings without a port gain no Port key. Further cases should cover clearing the field, the limits 1 and 65535, and the refused values 0, 65536 and "abc", each time asserting that the name, the type and the connection string of the object are unchanged. A SQLite case with "abc" in the port field should still save and write only the data source. The closing behaviour shows a message box, so I would check that part by hand.

@@ -1,14 +1,17 @@
 /*
  * Edits a ConnectionData in the field layout of ToolDialog, which here is built without a database
  * provider. EditData has to be called before the dialog is shown: it stores the connection and
- * fills the fields, reading the user name and password out of the saved connection string. Run,
- * started by the base class's button, builds a new connection string from the fields and writes it
- * and every field back into the same object. The base class then closes the dialog with OK. The
- * server type list enables either the file field or the host and login fields.
+ * fills the fields, reading the port, user name and password out of the saved connection string.
+ * Run, started by the base class's button, builds a new connection string from the fields and
+ * writes it and the other fields back into the same object; the port, like the login, is kept in
+ * the connection string only. The base class then closes the dialog with OK, which OnFormClosing
+ * prevents if Run has rejected the port. The server type list enables either the file field or
+ * the host, port and login fields.
  */
 using System;
 using System.Data.Common;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Cymevio.Database.Main.Dialogs;
 using Cymevio.Database.Provider;
@@ -19,8 +22,9 @@
 {
     /// <summary>
     /// Edits one connection: its name, the kind of server, the database file (SQLite) or the host,
-    /// database and login, and a comment. OK writes them and the connection string into the
-    /// connection; closing the dialog otherwise leaves it as it was.
+    /// port, database and login, and a comment. OK writes them and the connection string into the
+    /// connection; closing the dialog otherwise leaves it as it was. OK with a port that is not
+    /// valid changes nothing and keeps the dialog open.
     /// </summary>
     public class ConnectionSetupForm : ToolDialog
     {
@@ -29,9 +33,17 @@
         /// array.
         /// </summary>
         private static readonly ProviderType[] Providers = { ProviderType.SQLite, ProviderType.MySQL, ProviderType.PostgreSQL };
-        private readonly TextBox tbName, tbFile, tbHost, tbDatabase, tbUser, tbPassword, tbComment;
+        /// <summary>
+        /// The highest TCP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+        private readonly TextBox tbName, tbFile, tbHost, tbPort, tbDatabase, tbUser, tbPassword, tbComment;
         private readonly ComboBox cbProvider;
         private ConnectionData data;
+        /// <summary>
+        /// True if the last Run wrote nothing because the port was not valid.
+        /// </summary>
+        private bool portRejected;
 
         public ConnectionSetupForm(Form owner, IMessageService ims) : base("Connection", "OK", null, ims)
         {
@@ -44,12 +56,13 @@
             // cancelling the browse keeps the typed path.
             tbFile = AddPath("Database file (SQLite)", () => Browse(new OpenFileDialog { CheckFileExists = false }));
             tbHost = Add("Host", new TextBox());
+            tbPort = Add("Port (empty for default)", new TextBox());
             tbDatabase = Add("Database", new TextBox());
             tbUser = Add("User", new TextBox());
             tbPassword = Add("Password", new TextBox { UseSystemPasswordChar = true });
             tbComment = Add("Comment", new TextBox());
-            // The base size is enlarged so that the seven fields fit.
-            ClientSize = new Size(420, 440);
+            // The base size is enlarged so that the nine fields fit.
+            ClientSize = new Size(420, 490);
         }
 
         public ConnectionData ConnectionData
@@ -66,8 +79,8 @@
             // This is -1 for a server type not in Providers; the combo box then shows the type at
             // lastItem.
             int index = Array.IndexOf(Providers, data.ProviderType);
-            // The saved connection string is parsed so that the user name and password can be read
-            // back; a null string is taken as empty.
+            // The saved connection string is parsed so that the port, user name and password can be
+            // read back; a null string is taken as empty.
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = data.ConnectionString ?? "" };
             tbName.Text = data.ConnectionName;
             // Setting SelectedIndex raises SelectedIndexChanged, which runs Enabler for the
@@ -75,6 +88,8 @@
             cbProvider.SelectedIndex = index >= 0 ? index : lastItem;
             tbFile.Text = data.DatabaseFile;
             tbHost.Text = data.HostName;
+            // The key for the port is the same for MySQL and PostgreSQL.
+            tbPort.Text = builder.TryGetValue("Port", out object port) ? port.ToString() : "";
             tbDatabase.Text = data.DefaultDatabase;
             // The key for the user name depends on the saved type: "User ID" for MySQL and
             // "Username" for the others.
@@ -93,14 +108,23 @@
             // The connection string is built again from the fields alone, so keys in the old
             // string that are not set here are not kept.
             ProviderType type = Providers[cbProvider.SelectedIndex];
+            // The port is checked before anything is written, so a rejected one leaves the
+            // connection as it was. SQLite has no port, and its field is disabled then.
+            int port = 0;
+            portRejected = type != ProviderType.SQLite && !TryReadPort(out port);
+            if (portRejected)
+                return;
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             if (type == ProviderType.SQLite)
                 builder["Data Source"] = tbFile.Text;
             else
             {
                 // MySQL names the host "Server" and the other servers name it "Host"; e.g.
-                // PostgreSQL gets Host, Database, Username and Password.
+                // PostgreSQL gets Host, Port if one is given, Database, Username and Password.
                 builder[type == ProviderType.MySQL ? "Server" : "Host"] = tbHost.Text;
+                // Without the key the client uses the default port of its server.
+                if (port > 0)
+                    builder["Port"] = port.ToString(CultureInfo.InvariantCulture);
                 builder["Database"] = tbDatabase.Text;
                 builder[UserKey(type)] = tbUser.Text;
                 builder["Password"] = tbPassword.Text;
@@ -124,13 +148,43 @@
             return type == ProviderType.MySQL ? "User ID" : "Username";
         }
 
+        /// <summary>
+        /// Keeps the dialog open after an OK whose port was rejected; cancelling always closes it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (portRejected && DialogResult == DialogResult.OK)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "The port must be a number from 1 to " + MaxPort + ", or empty for the default port.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbPort.Focus();
+                tbPort.SelectAll();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Reads the port field; an empty field is valid and gives 0, the server's default port.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            port = 0;
+            string text = tbPort.Text.Trim();
+            if (text.Length == 0)
+                return true;
+            // NumberStyles.None allows digits only, so signs and separators are refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= MaxPort;
+        }
+
         private void Enabler()
         {
-            // A SQLite connection needs only its file, so the file field and the four server
+            // A SQLite connection needs only its file, so the file field and the five server
             // fields are enabled in turn.
             bool file = Providers[cbProvider.SelectedIndex] == ProviderType.SQLite;
             tbFile.Enabled = file;
-            tbHost.Enabled = tbDatabase.Enabled = tbUser.Enabled = tbPassword.Enabled = !file;
+            tbHost.Enabled = tbPort.Enabled = tbDatabase.Enabled = tbUser.Enabled = tbPassword.Enabled = !file;
         }
     }
 }
